On the world switching screen, the current world is worked out separately for the list's checked entry and for the scroll position, and the code that builds the list is wordier than its job. Settle the current world once and make the list code simpler, with no visible change for players.

CreateWorldList takes only the list of worlds, so to decide which radio button starts checked it reads GameModel.Current.World again for every entry. Right after that call, Start reads the same property into nowWorld and uses it for the index it scrolls to. The checked entry and the scroll target are meant to be the same world, yet nothing in the code says so; a reader has to match two separate lookups. The loop also wraps a comparison in a redundant "? true : false", repeats a local named after its type on five lines, and keeps a container variable only to pass it on once.

I read nowWorld before building the list and pass it in as a second parameter. The alternative is to keep the signature and cache the world in a local inside CreateWorldList, but that still leaves two reads, one there and one in Start. A field would also work, though it would add state for a value that only matters while the screen is set up. In the loop I assign the comparison directly, call the local radioButton, and hand the UIListItemContainer straight to AddItem.

With worlds A and B and B current, the present lines give A a Value of false and B a Value of true, and IndexOf(nowWorld) is 1. The new lines give the same values, now from one reference. If the current world is not in the list, or is null while every entry is a real world, no button starts checked and the index is -1, before and after. The only shift in order is that World is read before the items are instantiated rather than during and after; creating the items probably does not change it, so I expect no difference.

CreateWorldList is private, and the scene table refers to this controller only by its type, so the extra parameter reaches no caller outside the class. A test should pin down that exactly the current world's button starts checked, that each button's data still holds its world, and that none is checked when the current world is not among the entries.

@@ -35,8 +35,8 @@
         if (gameWorlds != null)
         {
             _gameWorldList = gameWorlds.Where(x => x.RegistFlg).ToList();
-            CreateWorldList(_gameWorldList);
             var nowWorld = GameModel.Current.World;
+            CreateWorldList(_gameWorldList, nowWorld);
             // IndexOf returns -1 when the current world is not among the registered worlds.
             int index = _gameWorldList.IndexOf(nowWorld);
             scrollList.ScrollToItem(index, 0f);
@@ -52,23 +52,22 @@
         }
     }
 
-    void CreateWorldList(List<GameWorld> worldList)
+    void CreateWorldList(List<GameWorld> worldList, GameWorld nowWorld)
     {
         foreach (GameWorld world in worldList)
         {
             GameObject itemGameObject = Instantiate(wordItem) as GameObject;
             CommonListItemButton commonListItemButton = itemGameObject.GetComponent<CommonListItemButton>();
             commonListItemButton.Create(CommonListItemButton.ButtonType.Radio, new Vector2(163, 38));
-            CommonUIRadioBtn commonUIRadioBtn = commonListItemButton.RadioButton;
-            commonUIRadioBtn.Text = world.WorldName;
+            CommonUIRadioBtn radioButton = commonListItemButton.RadioButton;
+            radioButton.Text = world.WorldName;
             // Stored on each radio button so that OnWorldListButton can read the world back from
             // the tapped object's Data.
-            commonUIRadioBtn.data = world;
-            commonUIRadioBtn.SetInputDelegate(OnWorldListButton);
+            radioButton.data = world;
+            radioButton.SetInputDelegate(OnWorldListButton);
             // Only the entry equal to the current world starts checked.
-            commonUIRadioBtn.Value = (world == GameModel.Current.World) ? true : false;
-            UIListItemContainer item = itemGameObject.GetComponent<UIListItemContainer>();
-            scrollList.AddItem(item);
+            radioButton.Value = world == nowWorld;
+            scrollList.AddItem(itemGameObject.GetComponent<UIListItemContainer>());
         }
     }
 
